The effect tests check each component once but never check a second cycle. Nobody verifies these things today:
- A pooled burst that is handed back starts a full lifetime again.
- A pooled splurt comes back active.
- A hook hooked again after `Stop` reaches its new target and stretches the rope again.
- A fresh camera shock still eases back.
- The drag hint never drifts right of its start.
- Re-enabling a collider neither duplicates it nor breaks the list order.

Reuse is exactly where pooling and state resets tend to go wrong, so these cases should be covered.

Every test in this file follows one object through a single cycle and then stops. The Shaker test settles the container back only after the first shock. Its last shock is only checked for peaking above 10 units, and then the test ends with `Assert.Empty(Engine.exceptions)`. A shaker that leaves a residual offset after a later shock would pass.

The drag hint test records `minX` and counts loops. Its only check on the right side is the final `Assert.InRange(hand.localPosition.x, -200, 0)`, which reads a single frame. A hint that overshoots to the right mid-loop and comes back by frame 156 would go unnoticed.

The particle test does show that `Puppet.instantiate("fx/burst", ...)` returns the same object, and that the object is active 30 frames later. It does not show that the reused burst returns to its pool again on the same schedule as the first time. A pooled object whose lifetime timer is not reset on reuse is a classic failure. The timer could run out at once, or never run out, and both would pass. The same holds for the splurt. The test asserts the pool hands back the same object, but never that the object comes back active.

The hook test ends right after `Stop`, with the visual off and the hook frozen at (-400, 300, -50). Hooking again after a stop is the normal gameplay loop, and nothing covers it. The collider test shows removal and re-adding for the wall. It does not show that enabling an already-enabled component leaves the list alone. It also does not show where an object re-activated later lands in the list.

I want to add these checks without loosening anything, and without relying on behaviour the existing assertions do not already suggest.

For the Shaker, the test already establishes the rule: after a shock's frames run out, 60 more steps bring the offset below 0.01. The last shock is 0.3 s, which the test's own comment makes 18 frames, and the loop steps exactly 18 frames. So `Engine.Step(60)` followed by the same magnitude check applies the same rule to a shock that started while no other was running. It goes just before the exceptions check, so that check still covers the whole test.

For the drag hint, I track a `maxX` next to `minX` inside the same loop. It starts at 0, because the hand sits at x 0 for the first 6 frames. I assert it stays at 0 to one decimal. That turns the one-frame `InRange` into a bound over all 150 frames. It is the mirror of the existing "never goes further than -200" check on the left. The comment that now speaks only of the left limit gains a line about the right one.

For the burst, I count frames from the reuse. The burst is handed back, then 30 frames pass, then one more frame passes after the splurt is moved. That makes 31. Stepping 28 more brings the count to 59, where the burst must still be active. Stepping 2 more reaches 61, where it must be back in its pool. This is exactly the 59-to-61 window the test states for the first instance. If the lifetime were not reset, the burst would have been pooled long before, because the original instance ran 61 frames plus 31 more. For the splurt, I add `Assert.True(splurt.activeSelf)` right after the existing `Assert.Same`. The existing identity check stays as it is.

For the hook, the existing test proves that `HookTo` activates the visual. The visual was inactive from the start, yet the hook moved after one frame. It also proves the hook lands on the target at z -50 after 10 frames. The target was already moved to (100, 100, 0) right after `Stop`. So after a second `HookTo(target)` and one step, the visual must be active again. After nine more steps, the hook must sit at (100, 100, -50).

The rope follows from the numbers in the test. The distance is sqrt(100² + 100²) = 141.42. Divided by the rope's 50-unit width, that gives a scale of 2.828, and atan(100 / 100) turns it 45 degrees. Under the current lines nothing of this is asserted, and after `Stop` the hook simply stays at (-400, 300, -50). With the new lines the same target must be reached fresh.

I do not assert anything about the first frame after re-hooking. The hook might start from the hero's origin or from its last spot at (-400, 300), and the test should not fix one over the other. The ten-frame arrival is the promise the existing assertion already makes.

For the colliders, the list is left empty after the wall is destroyed, and the floor's component is disabled. I create a `ceiling` with its own component, which must yield exactly { ceiling }. Setting `register.enabled = true` brings the floor back, at the end: { ceiling, floor }. Setting it to true a second time is not a state change, so the list must stay the same, with no duplicate floor.

Deactivating and reactivating the ceiling must then give { floor, ceiling }. That pins down that re-registration appends, as the creation-order check and the wall's re-add already imply. Under the present lines none of this is exercised. A double-enable that registered twice, or a re-activation that kept its old slot, would both pass.

I avoid a separate new test method for the colliders. The static `allColliders` list carries state across the first half of the test, which is exactly what the re-enable cases need. Keeping them in the same method also keeps `Engine.Reset()` from masking leftover entries.

The file's header comment lists what is checked, so I extend it to mention reuse cycles: pooled objects, a re-hooked hook, and re-enabled colliders. Each new check uses only calls the file already makes in the same shape: `Engine.Step`, `HookTo`, `SetActive`, `.enabled`, `Assert.Equal` with a precision, `AddComponent<RegisterMeToParticleColliders>`. No existing assertion is changed or weakened.

@@ -2,7 +2,8 @@
  * Checks several small visual components. They are Shaker's camera shake with overlapping shocks,
  * the looping drag hint, and the hook and rope that follow a target. It also checks pooled
  * particle explosions and the static list of particle colliders, which follows each collider's
- * enabled state.
+ * enabled state. Each is also taken through a second cycle: a reused pooled explosion, a hook
+ * hooked again after Stop, and colliders enabled again must all start afresh.
  */
 using UnityEngine;
 using Xunit;
@@ -51,6 +52,9 @@
 			most = Mathf.Max(most, container.transform.localPosition.magnitude);
 		}
 		Assert.True(most > 10);
+		// The fresh shock eases back as well once its 18 frames are over.
+		Engine.Step(60);
+		Assert.True(container.transform.localPosition.magnitude < 0.01f);
 		Assert.Empty(Engine.exceptions);
 	}
 
@@ -68,17 +72,21 @@
 		Engine.Step(6);
 		Assert.Equal(0, hand.localPosition.x);
 		float minX = 0;
+		float maxX = 0;
 		int backUp = 0;
 		float lastY = 0;
 		for (int i = 0; i < 150; i++) {
 			Engine.Step();
 			minX = Mathf.Min(minX, hand.localPosition.x);
+			maxX = Mathf.Max(maxX, hand.localPosition.x);
 			// Counts each return to the starting height of 50, that is, each completed loop.
 			if (lastY < 49.99f && hand.localPosition.y >= 49.99f) backUp++;
 			lastY = hand.localPosition.y;
 		}
-		// The hint reaches exactly 200 units to the left and never goes further.
+		// The hint reaches exactly 200 units to the left and never goes further, and in no frame
+		// does it move right of its starting x 0.
 		Assert.Equal(-200, minX, 1);
+		Assert.Equal(0, maxX, 1);
 		Assert.True(backUp >= 2);
 		Assert.InRange(hand.localPosition.x, -200, 0);
 	}
@@ -124,6 +132,17 @@
 		Assert.False(visual.activeSelf);
 		// After Stop the visual is off and the hook keeps its last position.
 		Assert.Equal(new Vector3(-400, 300, -50), hook.position);
+
+		// Hooking again after Stop turns the visual back on and reaches the new target within the
+		// same 10 frames. The distance sqrt(100² + 100²) = 141.42 over the 50-unit width gives a
+		// scale of 2.828, turned atan(100 / 100) = 45 degrees.
+		hookVisual.HookTo(target);
+		Engine.Step();
+		Assert.True(visual.activeSelf);
+		Engine.Step(9);
+		Assert.Equal(new Vector3(100, 100, -50), hook.position);
+		Assert.Equal(2.828f, rope.transform.localScale.x, 3);
+		Assert.Equal(45, rope.transform.eulerAngles.z, 1);
 	}
 
 	[Fact]
@@ -151,6 +170,15 @@
 		Engine.Step();
 		Assert.False(splurt.activeSelf);
 		Assert.Same(splurt, Puppet.instantiate("fx/splurt"));
+		// The pooled splurt comes back active.
+		Assert.True(splurt.activeSelf);
+
+		// The reused burst, handed back 31 frames ago, starts a full lifetime again: it is still
+		// active 59 frames after reuse and back in its pool by frame 61.
+		Engine.Step(28);
+		Assert.True(burst.activeSelf);
+		Engine.Step(2);
+		Assert.False(burst.activeSelf);
 	}
 
 	[Fact]
@@ -173,5 +201,19 @@
 		// Destroy takes effect at the end of the frame, so the list empties only after a step.
 		Engine.Step();
 		Assert.Empty(UnityParticleExplosion.allColliders);
+
+		var ceiling = new GameObject("ceiling");
+		ceiling.AddComponent<RegisterMeToParticleColliders>();
+		Assert.Equal(new[] { ceiling.transform }, UnityParticleExplosion.allColliders);
+		// Enabling the floor's component again puts it at the end, and enabling it a second time
+		// while already enabled adds no duplicate.
+		register.enabled = true;
+		Assert.Equal(new[] { ceiling.transform, floor.transform }, UnityParticleExplosion.allColliders);
+		register.enabled = true;
+		Assert.Equal(new[] { ceiling.transform, floor.transform }, UnityParticleExplosion.allColliders);
+		// An object activated again re-registers after the ones still enabled.
+		ceiling.SetActive(false);
+		ceiling.SetActive(true);
+		Assert.Equal(new[] { floor.transform, ceiling.transform }, UnityParticleExplosion.allColliders);
 	}
 }
